Callers that send a method name in a different case, or with stray spaces, such as "testar" or " ASSINAR ", get a "404" error today, even though the request is otherwise fine. The error also does not say which names are accepted, so a caller has to guess. Method names should be recognised regardless of case and surrounding whitespace, and still reach the same handlers. An unknown name should keep its "404" reply, but the message should also list the accepted method names so the caller can fix the request.

Today processarRequest reads the request, parses request.mensagem into a dynamic JObject and takes the "method" field into the string metodo. It then compares metodo against about twenty literal names in an if/else-if chain. Each comparison is plain C# string equality, which is ordinal and case-sensitive. The existing comment says so outright: "testar" falls through to the error branch. The same happens to "TESTAR " with a trailing space, or to "Assinar". All of them end in criarRespostaErro("404", "Método de request não encontrado. " + mensagem, null), which is then sent with sendResponse.

Nothing about those requests is wrong except the spelling of the method, so rejecting them is unfriendly. The error reply makes it worse. It echoes the JSON that was sent but does not say what would have been accepted. A caller building requests by hand, or from a config value someone typed, only learns the exact spelling by reading this code.

I want two things. First, a method name should be matched without regard to case and surrounding whitespace, so that it selects the same branch it would with the canonical upper-case spelling. Second, the 404 text should keep everything it has now and add the list of accepted names. The error code, the third null argument and the single sendResponse call stay exactly as they are.

The code itself suggests a few ways to do this. One is to change every comparison in the chain to string.Equals(..., StringComparison.OrdinalIgnoreCase). That touches twenty-odd conditions, still does nothing about whitespace, and gives me no list to show in the error. Another is to convert the chain into a switch or a dictionary of delegates. That rewrites the whole dispatch, and the handlers do not share a signature: some take only tipo, most take mensagem and tipo, and EXECUTAR takes mensagem.param. That is far more churn than the feature needs.

So I keep the chain untouched and add one step before it. I add a private static readonly string array, MetodosRequestSuportados, that holds the canonical spellings exactly as the branches use them. I also add a small helper, normalizarMetodoRequest. The helper trims the incoming name, looks it up in the array with StringComparison.OrdinalIgnoreCase and returns the canonical entry. The chain then compares against a value that is already in canonical form, and its exact equality does the right thing. The same array feeds the error message, so there is one place that spells out which names exist.

I use OrdinalIgnoreCase rather than something like ToUpperInvariant so that the comparison is explicitly culture-free. Every name here is plain ASCII letters and underscores, so there is no ambiguity in folding. Returning the canonical entry, rather than an upper-cased copy of the input, also means the helper cannot invent a spelling that no branch uses.

The helper has to handle a few edge cases. If the JSON has no "method" field, metodo is null today and ends in the error branch. The helper returns null for null, so that path is unchanged. A whitespace-only name trims to an empty string, which matches nothing and still goes to the error branch. A name that is not in the list in any spelling comes back trimmed but otherwise as received. It then fails every comparison, exactly as today.

That fallback also covers the case where someone later adds a branch but forgets the array. An exact-case request to the new branch still works, because the trimmed value is compared as is. Only the case-insensitive matching and the error listing would miss that branch. I say this in the array's doc comment so the next branch gets its name added there too.

Here is an example. For a request whose message is {"method":"testar"}, the present lines compare "testar" with "TESTAR", find no match and reply 404 with the text "Método de request não encontrado. " followed by the JSON. With the new step, metodo becomes "TESTAR" after normalisation, and ProcessarRequestTeste(request.tipo) runs as it would for the upper-case spelling.

For {"method":"FOO"}, both versions reach the else branch and log "Método de request inválido." followed by the message. The reply code stays "404", and the text still begins with "Método de request não encontrado. " and the JSON. The difference is that it now continues with " Métodos aceitos: TESTAR, CERTIFICADO, VALIDAR, …" through "EXECUTAR", and ends with a period.

That appended text is the one change a caller can see on the error path. If some client probably matches on the error text, it would most likely match on the prefix or on the "404" code, and both are kept. I still mention the extension in the task, because it is deliberate.

The "SELECTED METHOD: " log line keeps logging the whole parsed message as before. Normalisation happens right after metodo is read and before that log, which does not change what is logged. The log-before-read ordering at the top of the method is untouched. processarRequest is still a public static void method with no parameters, so App's call processarRequest() is unaffected.

The helper needs FirstOrDefault, so the using block gains System.Linq. Several comments become false and need mending. The file header says a non-matching name gets a 404 and lists the steps, so it must mention the normalisation step and the listed names. The comment above the chain claims matching is exact and case-sensitive with "testar" falling through, which will no longer be true. Two of the three comments in the else branch describe when it is reached and what the error text contains.

A test should pin down several things. Each entry of MetodosRequestSuportados, sent in lower case and with surrounding spaces, must reach the same handler as its canonical spelling. A missing "method" field and a blank name must still produce the 404 reply. An unknown name must produce a 404 whose text starts with the old prefix and ends with the comma-separated list. It is also worth checking that every literal in the dispatch chain appears in the array, so the two cannot drift apart unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Reads one request, parses its message text as JSON and routes it by the string in its "method"
- * field to a single handler. The request's tipo value is passed unchanged to whichever handler
- * runs. A method name that matches none of the branches gets a "404" error response instead. The
- * steps always run in the same order: log, read input, parse, then dispatch.
+ * field to a single handler. The method name is matched without regard to case or surrounding
+ * whitespace. The request's tipo value is passed unchanged to whichever handler runs. A method
+ * name that matches none of the branches gets a "404" error response that also lists the accepted
+ * names. The steps always run in the same order: log, read input, parse, normalise the method
+ * name, then dispatch.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ModuloSeguranca;
 using ModuloSeguranca.Generic;
@@ -24,6 +27,56 @@
 
     internal partial class App
     {
+        /// <summary>
+        /// Method names accepted by processarRequest, spelled exactly as the dispatch branches
+        /// compare them. Used to recognise a name regardless of case and to list the options in
+        /// the error response. A new branch must have its name added here as well.
+        /// </summary>
+        private static readonly string[] MetodosRequestSuportados =
+        {
+            "TESTAR",
+            "CERTIFICADO",
+            "VALIDAR",
+            "ASSINAR",
+            "ASSINAR_ESOCIAL",
+            "CONSULTAR_DOC_FISCAL",
+            "CONECTAR_CONSULTA_CNPJ",
+            "CONSULTAR_CNPJ",
+            "CONSULTAR_LISTAIMPRESSORAS",
+            "IMPRIMIR_ETIQUETA",
+            "IMPRIMIR_ETIQUETA_PRODUTO",
+            "IMPRIMIR_ETIQUETA_ENTREGA",
+            "IMPRIMIR_ETIQUETAPORTA",
+            "IMPRIMIR_DACTE",
+            "IMPRIMIR_DACTEETIQUETA",
+            "CONSULTAR_CNPJ_RECEITAWS",
+            "IMPRIMIR_CUPOM_FISCAL",
+            "OBTER_LOGO_ARQUIVO_INI",
+            "GRAVAR_LOGO_ARQUIVO_INI",
+            "CONSULTAR_DEST",
+            "EXECUTAR"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a method name read from the request. Surrounding
+        /// whitespace is removed and the name is compared with the supported list ignoring case.
+        /// A name that is not in the list comes back trimmed but otherwise unchanged, and null
+        /// stays null, so both still reach the error branch.
+        /// </summary>
+        private static string normalizarMetodoRequest(string metodo)
+        {
+            if (metodo == null)
+            {
+                return null;
+            }
+
+            string nome = metodo.Trim();
+            string canonico = MetodosRequestSuportados.FirstOrDefault(
+                m => string.Equals(m, nome, StringComparison.OrdinalIgnoreCase));
+
+            return canonico ?? nome;
+        }
+
         /// <summary>
         /// Entry point for handling one request. The method returns nothing. Each branch handler,
         /// or the error branch, is left to produce the reply.
@@ -44,6 +97,10 @@
             //obtém o método que foi especificado para este processo
             string metodo = mensagem.method;
 
+            // Accept the name regardless of case and surrounding whitespace, so " testar " selects
+            // the same branch as "TESTAR".
+            metodo = normalizarMetodoRequest(metodo);
+
             // Despite the label, this logs the whole parsed message rather than only the method
             // name.
             BelbefenLogger.Log("SELECTED METHOD: " + mensagem);
@@ -52,9 +109,10 @@
 
             #region Selects do Método
 
-            // Matching uses C# string equality, which is exact and case-sensitive, so "testar"
-            // falls through to the error branch. If the JSON has no "method" field, metodo is
-            // null, matches no branch and also ends in the error response.
+            // After normalisation the comparisons below are exact string equality against the
+            // canonical upper-case names, so "testar" and " TESTAR " both reach the TESTAR branch.
+            // If the JSON has no "method" field, metodo is null, matches no branch and ends in the
+            // error response; so does a name that is not supported in any spelling.
             if (metodo == "TESTAR")
             {
                 // Like the CONECTAR_CONSULTA_CNPJ, CONSULTAR_LISTAIMPRESSORAS and
@@ -145,11 +203,13 @@
             }
             else
             {
-                // Reached for any method string not listed above, including null.
+                // Reached for any method string not listed above after normalisation, including
+                // null.
                 BelbefenLogger.Log("Método de request inválido." + mensagem);
                 // The error text includes the full JSON message, so the caller can see what was
-                // sent. The third argument is passed as null.
-                object response = criarRespostaErro("404", "Método de request não encontrado. " + mensagem, null);
+                // sent, followed by the accepted method names. The third argument is passed as null.
+                object response = criarRespostaErro("404", "Método de request não encontrado. " + mensagem
+                    + " Métodos aceitos: " + string.Join(", ", MetodosRequestSuportados) + ".", null);
 
                 // This is the only reply sent directly by this method. Every other branch
                 // delegates sending to its handler.
